The view that lists the player's abilities picks each ability's icon through a seventeen-step if/else chain. Every step repeats the same four lines just to pair one kind of action with one image path. The pairings are hard to scan, the order that settles overlapping types is buried in the control flow, and every new ability makes the method longer. Rework it so the pairings read as one compact ordered list, with one entry per ability. Every action must keep the icon path it gets today, unknown actions must still get none, and existing callers must work unchanged.

GetAbilityImageName answers one question: which image path belongs to this action. Today it starts with imgName set to null and walks an if/else chain of seventeen type tests, from ThrowAxeAction down to SummonWolfAction. Each branch assigns one string, and the method returns imgName at the end. An action that matches nothing leaves with null.

Nothing in that logic gives a wrong answer. The trouble is its shape. Each pairing takes four lines, of which only the type name and the path carry information. The rest is braces, else and an assignment to the same local. Seventeen facts are spread over nearly seventy lines, so checking whether an ability has an icon, or whether two abilities share one by mistake, means scrolling through control flow instead of reading a list.

The chain also hides a rule that matters. An "is" test matches subclasses, so if one listed type derives from another, the earlier branch wins. The summary comment says so, but in the code the rule is only a side effect of where each else happens to sit. I want the order to be a visible property of the data, with a remark beside it telling the next person where a more specific type has to go.

So I separate the data from the search. The pairings become a static read-only array, _abilityImages, with one entry per line in exactly the present order. The method becomes a short loop that returns the path of the first entry that accepts the action, and null if none does. Adding an ability then means adding one line, and the search itself need not be touched again.

The obvious alternative is a dictionary keyed by Type and queried with action.GetType(). I reject it because it changes the meaning: it finds only the exact runtime type, so an action derived from, say, HealAction would lose the icon it gets now. Climbing the base types would restore most of that, but the nearest ancestor would then win instead of the first one listed. That is a different rule, even if it probably gives the same results for the present types.

Another option is to build the path from the type name and drop the pairings altogether. The strings rule that out. ConsumeBombAction maps to "ability/Dissolve_bomb" and RestoreRageAction to "ability/Rerage", and the capitals vary too, as "ability/Throw_axe" beside "ability/Shield_Bash" shows. A naming convention would need so many exceptions that it would turn back into a table. Renaming the image files to fit is far outside what is wanted here.

I also leave the "ability/" prefix in every entry, although it repeats. Pulling it out would shorten each line slightly, but a search for a complete asset path would then find nothing. Whole paths can be compared directly with the image files, and that is most of what someone reading this list wants to do.

For the type test I keep the "is" operator instead of storing Type objects and asking them through reflection. A small generic helper, _ImageFor, takes the action type as its type argument and the path as its parameter, and returns a pair holding the test "action is T" and the path. The semantics are then the same operator as before, written once. The constraint to IAction also makes the compiler refuse an entry for a type that is not an action, which a plain Type value would let through.

A KeyValuePair of a Func and a String is enough to hold an entry. A dedicated nested class would give the two halves better names, but it would add more scaffolding for something read in only one loop a few lines long. The pair needs System.Collections.Generic, so that using joins the others. The long type name appears in the array declaration and in the helper, and the entries themselves stay clean.

Take a ThrowAxeAction first. At present the first test succeeds, imgName becomes "ability/Throw_axe", and every else is skipped. With the table, the first entry's test returns true and the loop returns "ability/Throw_axe" at once. A SummonWolfAction, assuming it derives from none of the other listed types, fails sixteen tests today and matches the seventeenth, giving "ability/Summon_wolf". The loop passes over the same sixteen entries and returns the same path from the last one.

An action of a type that is not listed falls through the whole chain today and gets null; the loop runs to its end and returns null as well. A null argument behaves the same way, because "is" is false for null both in the chain and inside the helper's lambda. Neither case throws before or after, so a caller that copes with a missing icon needs nothing new.

The method is used outside this view too: the level-up control calls it twice, once for its ability rows and once for its upgrade rows. Its name, its parameter and its String result therefore stay as they are, and both calls compile and receive the same values. Since it is a static method that can run before any view is built, the table has to be static as well; the runtime initialises it before the first read.

The cost is negligible. The array and its small delegates are created once for the process, and a lookup makes at most seventeen delegate calls where there used to be at most seventeen inline type tests. That happens per menu row, not per frame, as far as the purpose of the method suggests, so I see no reason to remember results per type. The comments need a little care: the summary speaks of a chain, which would no longer be true, and the header can point to the table as the place for a new ability's icon.

A test should pin the mapping itself: one case for each of the seventeen action types with its exact path, so that a dropped or swapped entry shows up. Beyond that, I would want a case with an unlisted IAction expecting null, and one with a subclass of a listed action expecting its parent's path. The subclass case is the most valuable, because it is the one that fails if somebody later replaces the ordered list with an exact-type dictionary.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's abilities in a scrollable menu, one row each, and raises the Ability event
  * with the chosen action when an enabled row is tapped. Each row's icon path is picked from the
- * action's runtime type, and each row's enabled state is copied from the action when the view is
- * built.
+ * action's runtime type through one ordered table, where a new ability's icon is to be added. Each
+ * row's enabled state is copied from the action when the view is built.
  */
 using System;
+using System.Collections.Generic;
 using VikingTales.Common.Controls;
 using VikingTales.Common.Localization;
 using VikingTales.Common.Model.Actions;
@@ -13,6 +14,29 @@
 {
     class AbilitiesView : BaseScrollableMenuView
     {
+        // Icon path per action type. The first entry that fits wins, so a type derived from another
+        // listed one has to stand above it.
+        private static readonly KeyValuePair<Func<IAction, bool>, String>[] _abilityImages =
+        {
+            _ImageFor<ThrowAxeAction>("ability/Throw_axe"),
+            _ImageFor<FrenzyAction>("ability/Frenzy"),
+            _ImageFor<HealAction>("ability/Heal"),
+            _ImageFor<LeapAction>("ability/Leap"),
+            _ImageFor<ShieldBashAction>("ability/Shield_Bash"),
+            _ImageFor<ShieldPushAction>("ability/Shield_Push"),
+            _ImageFor<ShieldSwingAction>("ability/Shield_Swing"),
+            _ImageFor<StompAction>("ability/Stomp"),
+            _ImageFor<StoneSkinAction>("ability/Stone_skin"),
+            _ImageFor<ThrowShieldAction>("ability/Throw_shield"),
+            _ImageFor<PatienceAction>("ability/Patience"),
+            _ImageFor<SacrificeAction>("ability/Sacrifice"),
+            _ImageFor<MassHealAction>("ability/Mass_Heal"),
+            _ImageFor<ConsumeBombAction>("ability/Dissolve_bomb"),
+            _ImageFor<TelekinesisAction>("ability/Telekinesis"),
+            _ImageFor<RestoreRageAction>("ability/Rerage"),
+            _ImageFor<SummonWolfAction>("ability/Summon_wolf")
+        };
+
         public AbilitiesView(IAction[] abilities, float topMargin, float bottomMargin)
             : base(topMargin, bottomMargin, null)
         {
@@ -36,81 +60,17 @@
         }
 
         /// <summary>
-        /// Tests run in order and "is" also matches subclasses, so the first type in the chain that
+        /// Tests run in order and "is" also matches subclasses, so the first type in the table that
         /// fits wins; any other action gets null.
         /// </summary>
         public static  String GetAbilityImageName(IAction action)
         {
-            String imgName = null;
-            if (action is ThrowAxeAction)
+            foreach (var image in _abilityImages)
             {
-                imgName = "ability/Throw_axe";
+                if (image.Key(action))
+                    return image.Value;
             }
-            else if (action is FrenzyAction)
-            {
-                imgName = "ability/Frenzy";
-            }
-            else if (action is HealAction)
-            {
-                imgName = "ability/Heal";
-            }
-            else if (action is LeapAction)
-            {
-                imgName = "ability/Leap";
-            }
-            else if (action is ShieldBashAction)
-            {
-                imgName = "ability/Shield_Bash";
-            }
-            else if (action is ShieldPushAction)
-            {
-                imgName = "ability/Shield_Push";
-            }
-            else if (action is ShieldSwingAction)
-            {
-                imgName = "ability/Shield_Swing";
-            }
-            else if (action is StompAction)
-            {
-                imgName = "ability/Stomp";
-            }
-            else if (action is StoneSkinAction)
-            {
-                imgName = "ability/Stone_skin";
-            }
-            else if (action is ThrowShieldAction)
-            {
-                imgName = "ability/Throw_shield";
-            }
-            else if (action is PatienceAction)
-            {
-                imgName = "ability/Patience";
-            }
-            else if (action is SacrificeAction)
-            {
-                imgName = "ability/Sacrifice";
-            }
-            else if (action is MassHealAction)
-            {
-                imgName = "ability/Mass_Heal";
-            }
-            else if (action is ConsumeBombAction)
-            {
-                imgName = "ability/Dissolve_bomb";
-            }
-            else if (action is TelekinesisAction)
-            {
-                imgName = "ability/Telekinesis";
-            }
-            else if (action is RestoreRageAction)
-            {
-                imgName = "ability/Rerage";
-            }
-            else if (action is SummonWolfAction)
-            {
-                imgName = "ability/Summon_wolf";
-            }
-            return imgName;
+            return null;
         }
 
         public event EventHandler<AbilityEventArgs> Ability;
@@ -124,6 +84,12 @@
             }
         }
 
+        // One table entry: a test for the action type T, subclasses included, with its icon path.
+        private static KeyValuePair<Func<IAction, bool>, String> _ImageFor<T>(String imageName) where T : IAction
+        {
+            return new KeyValuePair<Func<IAction, bool>, String>(action => action is T, imageName);
+        }
+
         #region Overrides of BaseMenuView
 
         public override String Title
